When a default discount break record has a missing or unreadable field, loading fails with an error that does not say which record or field is at fault. Whoever maintains the rate data then has to compare the tables by hand. A failed import should name the field and its position, state how many fields the record has, and quote the record. Well-formed records must load as before.

dllImport splits a tilde-delimited line and feeds thirteen positions, 0 through 12, straight into Text.parseLong, one setter after another. Nothing checks that a position exists, and nothing catches a conversion that fails. Whatever goes wrong comes out as the bare exception of the array access or of the parser. Neither knows about discount breaks, and the code here adds nothing. SpecialTables calls this method with records[index], so the bad line is one of several, and knowing which one it was is most of the work of fixing it.

The failure has to be caught where the position, the field's name and the whole line are all known. One try around the whole run of setters could quote the line, but it could not say which of thirteen similar numbers broke. A length check after the split would explain short records but do nothing for a field holding text. I prefer a small private parseField that does the array access and the conversion together and turns any failure into a System.FormatException. That covers both cases with one message, and the names come from the record layout comment already above the method, so a reader can match them directly.

Take the line 0~500. If Text.split returns just the two pieces, fields[2] throws an IndexOutOfRangeException today, with no trace of the record. With parseField the message becomes "Cannot read field 2 (dollarDiscount) of default discount break record with 2 fields: 0~500". Now take a full thirteen-field record whose fourth value is abc. Today that text goes to parseLong, which probably throws a number format error that says nothing about pctDiscount. Afterwards the message names field 3 (pctDiscount) and quotes the line. Positions in the message count from zero, as the comments between the setters do.

I don't want to tighten what is accepted. The same strings go to the same parseLong, so if it tolerates an empty field, that field still yields the same value, and the setters run in the same order. What a caller does notice is the exception type: a record that already failed now fails with FormatException, and the earlier exception is kept as its inner exception, so the cause isn't lost. Any code further up that catches the narrower types would need to change; I think that is unlikely, but it still has to be checked. A failure inside Text.split itself stays as it is, because there are no fields to name at that point.

A test should pin down three things. A complete record with thirteen distinct numbers must land each value in its own setter, which guards against a mixed-up index. A short record must raise FormatException naming the first missing field and the actual count. A record with text in a late position, such as HWMinimumCharge at 11, must name that field, contain the full line and carry a non-null inner exception.

@@ -42,28 +42,41 @@
 			return com.ms.vjsharp.lang.ObjectImpl.jloToString(this);
 		}
 
+		// Converts one field; a failure is reported with the field, the field count and the whole line.
+		private static long parseField(System.String[] fields, int index, System.String name, System.String line)
+		{
+			try
+			{
+				return com.priravik.rate.util.Text.parseLong(fields[index]);
+			}
+			catch (System.Exception e)
+			{
+				throw new System.FormatException("Cannot read field " + index + " (" + name + ") of default discount break record with " + fields.Length + " fields: " + line, e);
+			}
+		}
+
 		// Record fields: beginWeight~endWeight~dollarDiscount~pctDiscount~dollarRebate~pctRebate~minimumCharge~HWDollarDiscount~HWPctDiscount~HWDollarRebate~HWPctRebate~HWMinimumCharge~discWeightMin
 		public static Entities.IntraCountryRateScale_defaultDiscountBreak dllImport(System.String line)
 		{
 			System.String[] fields = com.priravik.rate.util.Text.split(line, '~', MAX_NUMBER_OF_FIELDS);
 			Entities.IntraCountryRateScale_defaultDiscountBreak entity = new Entities.IntraCountryRateScale_defaultDiscountBreak();
 			// Fields 0 and 1 give the weight range of the break as begin and end weight.
-			entity.setBeginWeight(com.priravik.rate.util.Text.parseLong(fields[0]));
-			entity.setEndWeight(com.priravik.rate.util.Text.parseLong(fields[1]));
-			entity.setDollarDiscount(com.priravik.rate.util.Text.parseLong(fields[2]));
-			entity.setPctDiscount(com.priravik.rate.util.Text.parseLong(fields[3]));
-			entity.setDollarRebate(com.priravik.rate.util.Text.parseLong(fields[4]));
-			entity.setPctRebate(com.priravik.rate.util.Text.parseLong(fields[5]));
-			entity.setMinimumCharge(com.priravik.rate.util.Text.parseLong(fields[6]));
+			entity.setBeginWeight(parseField(fields, 0, "beginWeight", line));
+			entity.setEndWeight(parseField(fields, 1, "endWeight", line));
+			entity.setDollarDiscount(parseField(fields, 2, "dollarDiscount", line));
+			entity.setPctDiscount(parseField(fields, 3, "pctDiscount", line));
+			entity.setDollarRebate(parseField(fields, 4, "dollarRebate", line));
+			entity.setPctRebate(parseField(fields, 5, "pctRebate", line));
+			entity.setMinimumCharge(parseField(fields, 6, "minimumCharge", line));
 			// Fields 7 to 11 repeat the discount, rebate and minimum charge sequence of fields 2
 			// to 6 for the HW-prefixed setters, in the same order.
-			entity.setHWDollarDiscount(com.priravik.rate.util.Text.parseLong(fields[7]));
-			entity.setHWPctDiscount(com.priravik.rate.util.Text.parseLong(fields[8]));
-			entity.setHWDollarRebate(com.priravik.rate.util.Text.parseLong(fields[9]));
-			entity.setHWPctRebate(com.priravik.rate.util.Text.parseLong(fields[10]));
-			entity.setHWMinimumCharge(com.priravik.rate.util.Text.parseLong(fields[11]));
+			entity.setHWDollarDiscount(parseField(fields, 7, "HWDollarDiscount", line));
+			entity.setHWPctDiscount(parseField(fields, 8, "HWPctDiscount", line));
+			entity.setHWDollarRebate(parseField(fields, 9, "HWDollarRebate", line));
+			entity.setHWPctRebate(parseField(fields, 10, "HWPctRebate", line));
+			entity.setHWMinimumCharge(parseField(fields, 11, "HWMinimumCharge", line));
 			// The final field, index 12, sets the discount weight minimum.
-			entity.setDiscWeightMin(com.priravik.rate.util.Text.parseLong(fields[12]));
+			entity.setDiscWeightMin(parseField(fields, 12, "discWeightMin", line));
 			return entity;
 		}
 	}
